The modify waiter collects every progress message that arrives for its request id, but nothing can read that collection, and the caller only learns the end result. Intermediate steps such as REQUEST_ACCEPTED, REQUEST_ON_WAY or ORDER_PLACED cannot be seen, so a caller cannot show progress or log how a modify advanced before it completed, failed or timed out. Callers should be able to pass an optional callback that sees each matching message as it arrives, and to read back the messages received so far, in arrival order. Existing callers must keep working unchanged.

Today the handler drops messages whose `TradeRequest.RequestId` differs from `requestId` and stores the rest in `orderProgress`, a `ConcurrentBag<OrderProgress>`. It then looks at the status. REQUEST_EXECUTED completes the task, anything outside the in-progress set faults it with a `ServerException`, and the in-progress statuses leave it pending. The bag is only ever added to. It has no reader, so the waiter throws away exactly the information a caller would want for progress display or diagnostics. A bag would also be the wrong container for reading back, because it does not keep insertion order.

I want to give the collection a purpose and add a live hook. The field becomes a `ConcurrentQueue<OrderProgress>`, which is just as safe to use from the client's dispatch thread and keeps arrival order. A public read-only property `ReceivedProgress` returns `orderProgress.ToArray()` as an `IReadOnlyList<OrderProgress>`. That is a snapshot, so a caller can iterate it while more messages arrive, and it stays readable after `WaitAsync` has disposed the waiter, because `Dispose` only unregisters the handler and disposes the timer. `IReadOnlyList` needs `System.Collections.Generic`, so that import comes in too.

The live hook is an optional `Action<OrderProgress> onProgress` as a last constructor parameter defaulting to null. The program builds the waiter as `new ModifyWaiterAsync(this, r.RequestId, TradeTimeout)` and returns `waiter.WaitAsync()`. A defaulted trailing parameter keeps that call compiling and behaving exactly as now. I considered returning the progress list from `WaitAsync` as a `Task<T>`, but that only helps after the fact and does nothing for callers who want to react to ORDER_PLACED while the modify is still pending. A second constructor overload would duplicate the whole body for nothing.

The callback runs inside the handler after the request-id filter and after the message is queued, but before the status is judged. So it sees every matching message, including the final REQUEST_EXECUTED or the failing status, and `ReceivedProgress` already includes the message when the callback sees it. Because `tcs` is built with `RunContinuationsAsynchronously`, completing the task never runs the awaiting code inline on that thread. The callback still runs on whatever thread the client dispatches progress on, probably its receive loop, so it should be short. I will say that it runs for every matching message and leave the threading advice to the caller.

The open question is what a throwing callback should do. Letting the exception escape would push it into the client's dispatch code, and the status of that message would never be judged, so the waiter would hang until the timeout. Swallowing it hides a caller bug. I will catch it and fault the task with that exception through `tcs.TrySetException`, then return. The caller then sees its own error from `WaitAsync` right away instead of a `TradeTimeoutException` much later. If the task has already completed, `TrySetException` is a no-op, which matches how the existing code uses the `Try` methods.

One case: the handler stays registered until `Dispose`, so a late message that arrives after the task completed but before `WaitAsync`'s finally block runs is still queued and still passed to the callback. That is harmless and honest, since it really did arrive. Messages for other request ids never reach the queue or the callback, as before.

Take request id 17 and messages with statuses REQUEST_ACCEPTED, ORDER_PLACED, then REQUEST_EXECUTED, plus one message for id 18. Now the task completes on the third message, the bag holds three entries nobody can read, and the caller learns only that the modify succeeded. With the new code, the callback runs three times in that order, the id-18 message is ignored, the task completes the same way, and `ReceivedProgress` returns those three messages in that order. If the callback throws on REQUEST_ACCEPTED, `WaitAsync` faults with that exception, the status check for that message is skipped, and the queue holds the one message.

The header comment gains a sentence on the callback and the readable history so it stays accurate. Tests should check that a null callback leaves behaviour unchanged, and that the callback sees intermediate and final statuses in order but never other request ids. They should check that `ReceivedProgress` keeps arrival order and is still readable after `WaitAsync` returns, and that a throwing callback faults the wait with its own exception rather than a timeout.

@@ -2,10 +2,12 @@
  * Turns a modify request into a task driven by the client's progress messages for its request id.
  * REQUEST_EXECUTED completes the task, a status outside the in-progress set faults it with a
  * ServerException, and the timer faults it with a TradeTimeoutException. WaitAsync awaits the
- * task, then unregisters the handler and disposes the timer.
+ * task, then unregisters the handler and disposes the timer. An optional callback sees every
+ * matching message as it arrives, and the messages received so far can be read in arrival order.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace norvitia.mt5
@@ -19,14 +21,21 @@
         private readonly MT5API client;
         private readonly int requestId;
         private readonly System.Threading.CancellationTokenSource timer;
-        private readonly ConcurrentBag<OrderProgress> orderProgress = new ConcurrentBag<OrderProgress>();
+        private readonly ConcurrentQueue<OrderProgress> orderProgress = new ConcurrentQueue<OrderProgress>();
+        private readonly Action<OrderProgress> onProgress;
         private readonly TaskCompletionSource<bool> tcs;
         private volatile bool disposed;
 
-        public ModifyWaiterAsync(MT5API client, int requestId, int timeoutMs)
+        /// <param name="onProgress">
+        /// Optional callback run for every progress message that matches the request id, including
+        /// intermediate statuses such as REQUEST_ACCEPTED or ORDER_PLACED. If it throws, the wait
+        /// faults with that exception.
+        /// </param>
+        public ModifyWaiterAsync(MT5API client, int requestId, int timeoutMs, Action<OrderProgress> onProgress = null)
         {
             this.client = client ?? throw new ArgumentNullException(nameof(client));
             this.requestId = requestId;
+            this.onProgress = onProgress;
             timer = new System.Threading.CancellationTokenSource(timeoutMs);
             tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             client.onOrderProgressDelegates.TryAdd(OrderProgressHandler, 0);
@@ -37,7 +46,19 @@
         {
             if (progress.TradeRequest.RequestId != requestId)
                 return;
-            orderProgress.Add(progress);
+            orderProgress.Enqueue(progress);
+            if (onProgress != null)
+            {
+                try
+                {
+                    onProgress(progress);
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(ex);
+                    return;
+                }
+            }
             Msg status = progress.TradeResult.Status;
             // REQUEST_EXECUTED_PARTIALLY is not in this set, so a partial-execution status faults
             // a modify, unlike a market close.
@@ -53,6 +74,11 @@
             if (status == Msg.REQUEST_EXECUTED)
                 tcs.TrySetResult(true);
         }
+
+        /// <summary>
+        /// Snapshot of the progress messages received so far for this request id, in arrival order.
+        /// </summary>
+        public IReadOnlyList<OrderProgress> ReceivedProgress => orderProgress.ToArray();
 
         /// <summary>Asynchronously wait for the modification result.</summary>
         public async Task WaitAsync()
